The routine that saves a new DNSBL entry repeats itself. The handling for a table that fails to open is written out in full for both tables, the sender and header check settings are read again in each branch that picks TYPE, and the blacklist value takes a four-way chain to express two independent options. This makes the save hard to follow and easy to change in one place only. Please simplify it so each rule is stated once. Stored values, error dialogs and behaviour on failure must stay exactly as they are.

The save code has four spots where the amount of text hides a very small rule. Two of them open a table and react to a failure, one derives TYPE from two settings, and one derives ACT_BLKLST from two options. None of them gives a wrong result today. The cost is in reading and maintenance: someone has to compare branches to convince themselves that nothing differs, and a later change to one copy can miss the other.

The table opening is plain duplication. For PP4_DNSBL and again for PP4_DNSBL_RETURNS, the code constructs a Data4 on the component's Codebase, compares errorCode with 0, builds a frmDataError, shows it, disposes it and returns null. Only the table name and the target variable differ. I want that sequence in one private method that takes the name and hands back the opened table, with the two call sites left to decide what a failure means for them, which in both cases is still to return null.

For the shape of that method I choose a bool result with an out parameter. Returning the table, or null on failure, would be a little shorter, but it makes the failure signal depend on a null check that is easy to forget. With a bool, the call site reads as a condition and the existing return null stays right under it. I also considered sharing only the dialog part, but then the constructor call and the errorCode test would still be written twice, and those are the two steps that must stay together.

The new method should not catch anything. If the Data4 constructor or the dialog throws, the exception has to travel up into the save routine as it does now, so that whatever handles it there still does. It also should not close the table after a failed open, because the present code does not do that either, and this work is not the place to alter it. Once errdlg lives inside the method, the local of that name in the save routine has no purpose and goes away.

The TYPE rule is this: header check only gives 3, sender check only gives 2, and everything else gives 1. The present code expresses it by asking ItemDataList for CHECK_SENDERIP and CHECK_HEADERIP in the first condition and, if that fails, asking for both again in the second, repeating the default of true each time. Reading each setting once into a local means the key and its default are written a single time. After that the rule is simply that equal flags give 1, and otherwise the sender flag decides between 2 and 3.

Take CHECK_SENDERIP false and CHECK_HEADERIP true. Today the first condition holds and TYPE becomes 3. With the two locals, the flags differ and the sender flag is false, so the result is 3 again. If both entries are missing, both reads return true. Today the first condition fails on the sender part, the second fails on the header part, and the final branch stores 1. In the new form the flags are equal, which gives 1. Both false also ends in 1 either way.

The blacklist value looks similar but follows another rule, and I do not want to force both into one helper. Here AddToBlacklist alone gives 1, AddToBlacklistIP alone gives 2, both give 3 and neither gives 0. That is a sum of two independent contributions, 1 and 2, so one expression covers all four cases. With both options on, the present chain falls through two conditions to reach 3, and the sum gives 1 + 2 = 3. With only the IP option on, the chain stores 2, and 0 + 2 is 2. TYPE cannot be written that way, since it stores 1 both when both checks are on and when neither is.

These numbers are persisted, so they are the real constraint. Other parts of the program probably read TYPE and ACT_BLKLST back and branch on them, which is why I keep the numbers as literals next to the comments that already explain them. Those comments describe the mapping and not the branches, so they remain accurate as they stand.

There is one ordering point to respect. The returns table is opened only when RETVALS exists, and a failure there returns null from a later point in the routine than a failure on PP4_DNSBL. Opening both tables up front would be tidier in one sense, but it would change what has been written when the second open fails. I keep each open where it is. The wizard's first page and the component descriptor create this page through its parameterless constructor, and nothing they use changes.

A test should pin the two mappings completely, since each has only four input combinations: TYPE as 1, 2, 3 and 1 for both, sender only, header only and neither, and ACT_BLKLST as 3, 1, 2 and 0 for both, AddToBlacklist only, AddToBlacklistIP only and neither. Missing check settings deserve their own case, expecting 1. For the opening, it is worth checking by hand that an unavailable table shows the data error dialog once and that the save then stops, for each of the two tables separately.

@@ -234,7 +234,7 @@
 			try
 			{
 				Data4 tableDNSBL;
-				frmDataError errdlg;
+				bool bCheckSenderIP, bCheckHeaderIP;
 				Field4 fidDNSBL_ID, fName, fDesc, fType, fEnable, fHost;
 				Field4 fProc_Next, fOrder_ID;
 				Field4 fArchive, fArchive_ID, fArch_All;
@@ -252,13 +252,9 @@
 				#region " DNSBL "
 
 				// Datei oeffnen
-				tableDNSBL = new Data4(Folder.Component.Computer.Codebase, "PP4_DNSBL");
 				// If the table fails to open, the error dialog is shown and nothing is written.
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
+				if (!OpenTable("PP4_DNSBL", out tableDNSBL))
 				{
-					errdlg = new frmDataError(Folder.Component.Computer.Codebase);
-					errdlg.ShowDialog();
-					errdlg.Dispose();
 					return null;
 				}
 
@@ -299,20 +295,9 @@
 				fDesc.assignUnicode(this.txtTemplateDesc.Text + "\0\0");
 				// Maps the two check flags to TYPE: header only gives 3, sender only gives 2, and
 				// both or neither give 1. Both flags default to true, so missing entries give 1.
-				if ((!ItemDataList.GetItemValueBool("CHECK_SENDERIP", true)) &&
-					(ItemDataList.GetItemValueBool("CHECK_HEADERIP", true)))
-				{
-					fType.assignInt(3);
-				}
-				else if ((ItemDataList.GetItemValueBool("CHECK_SENDERIP", true)) &&
-					(!ItemDataList.GetItemValueBool("CHECK_HEADERIP", true)))
-				{
-					fType.assignInt(2);
-				}
-				else
-				{
-					fType.assignInt(1);
-				}
+				bCheckSenderIP = ItemDataList.GetItemValueBool("CHECK_SENDERIP", true);
+				bCheckHeaderIP = ItemDataList.GetItemValueBool("CHECK_HEADERIP", true);
+				fType.assignInt((bCheckSenderIP == bCheckHeaderIP) ? 1 : (bCheckSenderIP ? 2 : 3));
 				fEnable.assignInt((chkEnable.Checked ? 1 : 0));
 				fHost.assign(ItemDataList.GetItemValueStr("HOST", "") + "\0");
 				fProc_Next.assignInt(1);
@@ -342,12 +327,8 @@
 				if (ItemDataList.ValueExists("RETVALS"))
 				{
 					// open file
-					tableDNSBL_RETURNS = new Data4(Folder.Component.Computer.Codebase, "PP4_DNSBL_RETURNS");
-					if (Folder.Component.Computer.Codebase.errorCode != 0)
+					if (!OpenTable("PP4_DNSBL_RETURNS", out tableDNSBL_RETURNS))
 					{
-						errdlg = new frmDataError(Folder.Component.Computer.Codebase);
-						errdlg.ShowDialog();
-						errdlg.Dispose();
 						return null;
 					}
 
@@ -434,22 +415,7 @@
 						fSCL_VALUE.assignInt(retinfo.SCLValue);
 						// Encodes the two blacklist options in one field: sender only gives 1, IP
 						// only gives 2, both give 3, and neither gives 0.
-						if ((retinfo.AddToBlacklist) && (!retinfo.AddToBlacklistIP))
-						{
-							fACT_BLKLST.assignInt(1);
-						}
-						else if ((!retinfo.AddToBlacklist) && (retinfo.AddToBlacklistIP))
-						{
-							fACT_BLKLST.assignInt(2);
-						}
-						else if ((retinfo.AddToBlacklist) && (retinfo.AddToBlacklistIP))
-						{
-							fACT_BLKLST.assignInt(3);
-						}
-						else 
-						{
-							fACT_BLKLST.assignInt(0);
-						}
+						fACT_BLKLST.assignInt((retinfo.AddToBlacklist?1:0) + (retinfo.AddToBlacklistIP?2:0));
 
 						// Each notification target is stored as an on/off flag plus its ID. The
 						// "other" target also stores its address.
@@ -488,6 +454,23 @@
 		#endregion
 
 		/// <summary>
+		/// Opens a table in the component's codebase. If that fails, the data error dialog is shown
+		/// and false is returned. Exceptions are left to the caller.
+		/// </summary>
+		private bool OpenTable(string TableName, out Data4 Table)
+		{
+			Table = new Data4(Folder.Component.Computer.Codebase, TableName);
+			if (Folder.Component.Computer.Codebase.errorCode != 0)
+			{
+				frmDataError errdlg = new frmDataError(Folder.Component.Computer.Codebase);
+				errdlg.ShowDialog();
+				errdlg.Dispose();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Every control docks to the top, and they are added in reverse visual order: the caption
 		/// panel is added last and appears first. The texts set here are replaced by resource
 		/// strings in the constructor. The name allows 49 characters and the description 100.
